On the artifact advance screen, overlapping advances trip over each other. Stopping and restarting the automatic run within its pause, or pressing the single advance during a run, leaves two runs going, so material is spent faster than the player asked for. A late reply from an earlier opening of the screen can stop a new run or play the rank effect on the wrong artifact. Wanted: from one opening, at most one advance awaiting its reply and one run. Reopening starts with no run, and asking for a diamond advance ends the run; while an advance is under way, that button does only that.

The screen lets the player advance an artifact once, in a row, or with diamonds, and all three go through Advance. That method sends its request whenever it is called, unless material is short and neither the auto-buy toggle nor diamonds cover it. Nothing records that an earlier request is still waiting for its reply, and nothing ties a reply or a pause to the request that led to it.

The run in a row is kept alive by the reply. When the rank has not changed and mAutoAdvance is set, the reply asks DelayExecute to wait AUTO_INTERVAL and then calls Advance(false), provided mAutoAdvance is still set and the view is alive. That flag says that some run is on, not that this pause belongs to it. A pause left over from a stopped run therefore accepts a newer run as its own.

Take the interval of 0.5 seconds. A reply arrives at 1.0, so the next step is due at 1.5. The player stops at 1.1 and starts again at 1.2, which sends a request at once; say its reply comes at 1.4 and books a step for 1.9. At 1.5 the old pause ends, finds mAutoAdvance true and sends as well. Its own reply books yet another step. From then on two chains run side by side, each renewing itself, until a stop, an error or a new rank.

A single advance pressed during the run has the same effect, because its reply also sees mAutoAdvance set and books a further step. The same holds for starting the run while a single advance is still on its way. So the fault is not in one button; it is in how a step decides that it may go on.

The second weakness is in how a reply judges the rank. It compares CurrentId() with before, and CurrentId() is presumably that of the artifact on screen now. Suppose a request goes out with before at 12, and the player leaves and opens another artifact whose id is 30. The late reply finds 30 != 12, stops any run there and plays the effect for a rank nobody reached. A late error likewise stops a run it has nothing to do with.

I want two small pieces of state. mAdvancing says that an advance from this opening awaits its reply, and Advance returns at once while it is set. mLastAdvance numbers the advances; each one keeps its number, and opening the screen takes a number too. A reply or a pause is current only if its number is still the latest.

In the first example, say the reply at 1.0 belongs to advance 5. The restart at 1.2 sends advance 6, so when the pause of 5 ends at 1.5 it compares 5 with 6 and does nothing. The reply to 6 books the only live step, for 1.9. A single press during a pause works the same way: it goes out immediately, takes the place of the waiting step, and the run goes on from its reply.

In the second example the first opening makes the number 1, the advance takes 2, and the reopening makes it 3. The reply carries 2, so it still stores the package change and the artifact values and refreshes the view, but it returns before comparing ranks. It also leaves mAdvancing alone, so it cannot free the way for a second request while a newer one is waiting.

I considered numbering only the runs, raising the count each time the automatic button is pressed. That cures stop and restart but not a single press inside a run, since both chains would then carry the same run number. Numbering the advances covers both with one counter. The busy flag alone would not do either: in the first example the old pause ends at 1.5, after the reply at 1.4, when nothing is pending.

Starting the run while an advance is under way needs care, because the call to Advance(false) now does nothing. That is fine: mAutoAdvance is already set, and the reply to the pending advance books the next step. If that reply brings a new rank, it ends the run, as a new rank does today. The flag is set before the request is sent, so a reply that came back immediately would still be handled properly.

The diamond button needs its own treatment. It reads the price of the current artifact when pressed, while a run may continue behind the dialog and reach a new rank, so the player would agree to a price for a rank already passed. With the busy check, a confirmation could also fall on a pending advance and be silently dropped. So pressing the button ends the run first, and opens the dialog only if nothing is under way. A player who presses in the middle of a request has to press again after the reply; I prefer that to asking about a price that may be about to change.

Show clears mAdvancing and ends any run. Clearing matters because the controller is a singleton: if a reply were ever never delivered, the flag would otherwise block advancing for the whole session. The cost is that closing and reopening quickly can leave one old request and one new one in flight, but the old one can no longer steer the new screen. AttributeController opens the screen through Show with its current type, and that call keeps its form. ArtifactView calls StopAutoAdvance, probably when it closes, and that method stays as it is.

The reply has enough cases now that I would give it a method of its own, OnAdvanced, and put the pause in AdvanceAfterPause. The request's address and form fields stay the same, and so does the last argument of JsonAct. A current error still ends the run, and after a reply without an error the view is still refreshed with UpdateArtifact(true) whenever it is alive.

A test with a controllable delay and held replies should pin down the following. Stop and restart within a pause gives one request per step, and so does a single press within a pause. Two quick presses send one request. A run started during a pending advance continues from its reply. A reply from before a reopening stores its values yet neither stops the new run nor plays the effect. Finally, a diamond press during a run ends the run, and shows the dialog only when no reply is awaited.

@@ -31,15 +31,26 @@
         private const float AUTO_INTERVAL = 0.5f;
 
         private bool mAutoAdvance;
+        /// <summary>
+        /// Whether an advance sent from this opening of the screen still waits for its reply.
+        /// </summary>
+        private bool mAdvancing;
+        /// <summary>
+        /// The number of the latest advance. Opening the screen takes a number too, so that replies
+        /// and pauses left over from an earlier opening count as superseded.
+        /// </summary>
+        private int mLastAdvance;
 
         /// <summary>
-        /// Opens the advance screen on the artifact type.
+        /// Opens the advance screen on the artifact type, not advancing in a row.
         /// </summary>
         public void Show(ArtifactType type)
         {
+            mAdvancing = false;
+            mLastAdvance++;
             View.Show(type);
             HUDController.Instance.SetHudState(HUDViewState.PlayerBar);
-            SetAutoButtons();
+            StopAutoAdvance();
         }
 
         protected override void OnBind(ArtifactView view)
@@ -61,6 +72,11 @@
             view.Btn_StopAutoAdvance.onClick.AddListener(StopAutoAdvance);
             view.Btn_DiamondAdvance.onClick.AddListener(() =>
             {
+                // The player agrees to the price of the present rank, so no advance may be under
+                // way behind the dialog.
+                StopAutoAdvance();
+                if (mAdvancing)
+                    return;
                 ArtifactVO vo = StaticHttpData.Instance.GetArtifact(CurrentId());
                 DialogSystem.Instance.ShowAffirmDialog(LanguageSystem.Instance.getReplaceTxt("artifact", "diamond advance", vo.diamond),
                     LanguageSystem.Instance.getText("artifact", "diamond advance title"), () => Advance(true));
@@ -78,10 +94,14 @@
 
         /// <summary>
         /// Advances the artifact once; short of material it stops advancing in a row, unless
-        /// missing material is bought (the screen's toggle) or diamonds pay for all.
+        /// missing material is bought (the screen's toggle) or diamonds pay for all. Does nothing
+        /// while an advance is under way; advancing in a row goes on from that one's reply.
         /// </summary>
         private void Advance(bool diamond)
         {
+            if (mAdvancing)
+                return;
+
             ArtifactVO vo = StaticHttpData.Instance.GetArtifact(CurrentId());
             bool autoBuy = View.Toggle_AutoBuy.isOn;
             long owned = PackageModel.Instance.GetItemNumById(vo.item_id, true) + PackageModel.Instance.GetItemNumById(vo.item2_id, true);
@@ -97,36 +117,60 @@
             form.AddField("autoBuy", autoBuy ? 1 : 0);
             form.AddField("diamond", diamond ? 1 : 0);
             int before = CurrentId();
-            HTTP.JsonAct("?act=User.artifactAdvance", form, (GameResponse ret) =>
+            int request = ++mLastAdvance;
+            mAdvancing = true;
+            HTTP.JsonAct("?act=User.artifactAdvance", form, (GameResponse ret) => OnAdvanced(ret, request, before), false);
+        }
+
+        /// <summary>
+        /// Takes the reply to an advance. What it brings is always stored, but only the reply to the
+        /// latest advance decides about advancing in a row and the effect of a new rank.
+        /// </summary>
+        private void OnAdvanced(GameResponse ret, int request, int before)
+        {
+            bool latest = request == mLastAdvance;
+            if (latest)
+                mAdvancing = false;
+            if (ret.IsError)
             {
-                if (ret.IsError)
-                {
+                if (latest)
                     StopAutoAdvance();
-                    return;
-                }
-                if (ret.data.Contains("packageChange"))
-                    PackageModel.Instance.ModifyPackage(ret.data["packageChange"].GetType<PackageChangeVO>());
-                if (ret.data.Contains("advance"))
-                    UserModel.Instance.SetArtifactValues(ret.data["advance"]);
-                if (!IsViewAlive)
-                    return;
+                return;
+            }
+            if (ret.data.Contains("packageChange"))
+                PackageModel.Instance.ModifyPackage(ret.data["packageChange"].GetType<PackageChangeVO>());
+            if (ret.data.Contains("advance"))
+                UserModel.Instance.SetArtifactValues(ret.data["advance"]);
+            if (!IsViewAlive)
+                return;
 
-                View.UpdateArtifact(true);
-                // A new rank ends advancing in a row, so the player sees it.
-                if (CurrentId() != before)
-                {
-                    StopAutoAdvance();
-                    View.CreateEffect(EFFECT_PATH, View.gameObject);
-                }
-                else if (mAutoAdvance)
-                {
-                    M6Main.Instance.DelayExecute(AUTO_INTERVAL, () =>
-                    {
-                        if (mAutoAdvance && IsViewAlive)
-                            Advance(false);
-                    });
-                }
-            }, false);
+            View.UpdateArtifact(true);
+            // The screen may show another artifact by now, whose rank is not to be compared.
+            if (!latest)
+                return;
+
+            // A new rank ends advancing in a row, so the player sees it.
+            if (CurrentId() != before)
+            {
+                StopAutoAdvance();
+                View.CreateEffect(EFFECT_PATH, View.gameObject);
+            }
+            else if (mAutoAdvance)
+            {
+                AdvanceAfterPause(request);
+            }
+        }
+
+        /// <summary>
+        /// Goes on advancing in a row after the pause, unless another advance was sent meanwhile.
+        /// </summary>
+        private void AdvanceAfterPause(int request)
+        {
+            M6Main.Instance.DelayExecute(AUTO_INTERVAL, () =>
+            {
+                if (mAutoAdvance && request == mLastAdvance && IsViewAlive)
+                    Advance(false);
+            });
         }
 
         private int CurrentId()
